The printed customer report always gives every customer its own line. With a large customer base, the few names that matter are buried in pages of tiny amounts. Callers should be able to set `LimiteItensImpressao` before printing. Only that many entries, those with the highest totals, then keep their own line, in the order chosen for the report. All the others are summed into one last line labelled "Demais" with their count, showing period values, margin and share. Zero, the default, or a negative number prints everyone as today. The panel returned to the grid stays complete.

In print mode the loop over `painelVendas.DadosPainel` goes through every entry and copies into `_clientesPeriodos` each collected row whose `Cod` equals the entry's `CodClientes`. Nothing in that loop can leave an entry out, so the length of the report follows directly from how many entries the load returns. A reader who wants the main customers still gets all of them, and no setting says otherwise.

Simply stopping after a number of entries would be the shortest way, but it would make the report misleading. The values in each period column would no longer add up to the sales of the period, and the reader would have no sign that anything was missing. So the entries that lose their own line have to come back as one summed line, with a count in the label to show how many are behind it.

I choose the entries by `Total`, not by their position in the printed order. The print list is already sorted when the rows are built, and that sort may be by name or phone. Taking the first few of a list sorted by description would keep whoever comes first in the alphabet. `SeparaDemais` therefore ranks by descending `Total`, skips the limit and returns the rest as a set, while the print loop still walks the sorted list and only filters it. The chosen order survives among the entries that stay. `OrderByDescending` is stable, so equal totals at the cut are decided by the print order.

For the option itself I prefer a public property on the class to another parameter on the printing method. An integer property starts at zero, and I read zero or less as no limit, so a caller that never sets it gets an empty set, a filter that rejects nothing and no extra line. No existing signature moves. The page that offers printing still has to set the property if users are to choose the number themselves; that is a separate step outside this class.

The summed line needs a margin, and this is the part that is easy to get wrong. An entry's margin is a rounded percentage, and averaging percentages ignores how much each customer bought. Right after the margin and markup are computed, the accumulators still hold the entry's net value and the two sums the margin deducts from it. I keep those per entry in a small private class, and the remainder applies the same formula to the summed bases, including the rule that a net value of zero or below gives 0.

Take four customers in a single period, with totals 500, 300, 150 and 50 and a revenue base of 1000. Under the present lines all four are printed, whatever the caller wants. With a limit of 2, the first two keep their lines and a last line "Demais (2)" shows 200 and a share of 20 percent. Suppose the third has net 150 with deductions of 60, a margin of 60, and the fourth has net 50 with deductions of 50, a margin of 0. The combined margin is 100 minus 110 / 200 * 100, which is 45; a plain average of the two would claim 30.

The share has a similar trap. Summing the individual `Perc` values looks natural, but each of them is rounded to one decimal. With a base of 100000, fifty customers of 40 each have a share of 0.04 percent, which rounds to 0.0, so their sum would be 0 although together they hold 2 percent. I divide the remainder's total by `FaturamentoTotal` and round once. If that base is not positive, the share stays 0 and nothing is divided.

The period values come from the rows already collected for each entry. The inner loop adds one row per period even where there is no sale, so right after an entry is processed its rows are the last `periodos.Count` of `vendasPeriodos`, and `GetRange` picks exactly those. Working by position means the remainder never depends on matching codes, and every summed entry has the same periods in the same order. The closing line then carries the same period texts as the others, so the report probably needs no new column for it.

The existing loop does still match by `CodClientes`, and I leave that alone because changing it could alter what prints today. If two entries shared the same code and fell on either side of the cut, the one that stays would show the other's rows as well, and the remainder would count them again. Codes are probably distinct at the level this report prints, but that is worth confirming before anyone relies on the limit at another level.

The closing line has no code, phone or last sale date, because none of those means anything for a group of customers. I leave them unset instead of inventing a value. The report definition probably groups its rows by code or by customer name, so it still has to be checked that an empty code is displayed sensibly and that the definition does not sort the rows again and move this line from the end.

A few boundaries follow from the code. A limit equal to or above the number of entries leaves nothing over and prints as before. One entry above the limit gives "Demais (1)", which saves no space but keeps the rule predictable. Customers whose returns exceed their purchases have negative totals, fall to the bottom of the ranking and reduce the remainder, as they should. If there are no periods, the summed line has no rows either, so it cannot make an empty report look filled.

Tests should pin the four-customer case above with its label, value, margin and share, and the fifty small customers whose share must not vanish. A print sorted by description with a limit should show the largest customers in alphabetical order with the remainder last. A default of zero should produce the same rows as today, and the returned panel should still hold every entry when a limit is set.

@@ -3,7 +3,8 @@
  * CarregaDados runs the SQL that Vendas builds from the filters, collapses the rows into panel
  * entries, spreads each entry's net sales over the periods Vendas derives from the grouping, then
  * computes total, margin, markup and share and sorts the entries. In print mode it also flattens
- * the entries into one row per entry and period in _clientesPeriodos. GerarImpressao stores the
+ * the entries into one row per entry and period in _clientesPeriodos, where the entries beyond
+ * LimiteItensImpressao are summed into one closing line. GerarImpressao stores the
  * filters and calls GerarRelatorio, which reruns CarregaDados in print mode, configures and sizes
  * a report viewer and renders it into the UpdatePanel; the viewer's filter subreport is fed from
  * listFiltros through LocalReport_SubreportProcessing.
@@ -41,7 +42,12 @@
         /// </summary>
         private MV_FiltrosConsultas _filtrosConsultas;
         /// <summary>
-        /// Print rows, one per panel entry and period; recreated empty on every CarregaDados call,
+        /// Number of entries, taken by highest Total, that keep their own line in the printed
+        /// report; the others are summed into one closing line. Zero or less prints every entry.
+        /// </summary>
+        public int LimiteItensImpressao { get; set; }
+        /// <summary>
+        /// Print rows, one per printed line and period; recreated empty on every CarregaDados call,
         /// filled only in print mode, then bound as the report's MV_DadosImpressao data source.
         /// </summary>
         private List<ModelView.MV_DadosImpressao> _clientesPeriodos;
@@ -166,6 +172,8 @@
             // One row per entry and period, collected while the totals are computed and joined to
             // the sorted entries at the end for printing.
             List<ModelView.MV_DadosImpressao> vendasPeriodos = new List<ModelView.MV_DadosImpressao>();
+            // Margin bases and period rows of each entry, read when entries are summed for printing.
+            Dictionary<MV_DadosPainel, ApuracaoItem> apuracoes = new Dictionary<MV_DadosPainel, ApuracaoItem>();
             // Only totalValorTotal gets an initializer here; the other accumulators are assigned
             // at the start of each entry's iteration before being read.
             decimal totalCustoTotal, totalTotalCMV, totalTotalPISTotCofins, totalTotalProdutos, totalValorLiquido, totalValorDevolucao, totalValorTotal = 0;
@@ -318,6 +326,14 @@
                 else
                     item.MRK = 100;
 
+                // The rows of this entry are the last ones collected, one for each period.
+                apuracoes[item] = new ApuracaoItem()
+                {
+                    ValorLiquido = totalValorLiquido,
+                    Custo = totalTotalPISTotCofins + totalCustoTotal,
+                    Periodos = vendasPeriodos.GetRange(vendasPeriodos.Count - periodos.Count, periodos.Count)
+                };
+
             }
 
             // The same NivelGrid value is converted again, here through RetornaEnum, for the
@@ -379,9 +395,12 @@
             // Print rows follow the order of the sorted entries: for each entry, every collected
             // period row with the same CodClientes is copied with the entry's description
             // (indentation included), phone, and margin and share written as percentage text.
+            // Entries beyond the print limit are left out here and summed into the closing line.
             if (geraDadosImpressao)
             {
-                foreach (MV_DadosPainel dados in painelVendas.DadosPainel)
+                HashSet<MV_DadosPainel> demais = SeparaDemais(painelVendas.DadosPainel);
+
+                foreach (MV_DadosPainel dados in painelVendas.DadosPainel.Where(x => !demais.Contains(x)))
                 {
                     foreach (ModelView.MV_DadosImpressao venda in vendasPeriodos)
                     {
@@ -401,6 +420,9 @@
                         }
                     }
                 }
+
+                if (demais.Count > 0)
+                    AdicionaLinhaDemais(demais.Select(x => apuracoes[x]).ToList(), demais.Sum(x => x.Total), painelVendas.FaturamentoTotal);
             }
 
             // Grid column headers come from the same periods list, keeping header positions
@@ -622,6 +644,58 @@
         }
 
         /// <summary>
+        /// Returns the entries that lose their own printed line: all but the LimiteItensImpressao
+        /// highest totals, or none when there is no limit.
+        /// </summary>
+        private HashSet<MV_DadosPainel> SeparaDemais(List<MV_DadosPainel> dadosPainel)
+        {
+            if (LimiteItensImpressao <= 0)
+                return new HashSet<MV_DadosPainel>();
+
+            return new HashSet<MV_DadosPainel>(dadosPainel.OrderByDescending(x => x.Total).Skip(LimiteItensImpressao));
+        }
+
+        /// <summary>
+        /// Adds the closing print line, one row per period, with the sum of the given entries;
+        /// margin and share are computed from the summed values, not from the rounded percentages.
+        /// </summary>
+        private void AdicionaLinhaDemais(List<ApuracaoItem> itens, decimal total, decimal faturamentoTotal)
+        {
+            decimal valorLiquido = itens.Sum(x => x.ValorLiquido);
+            decimal margem = 0;
+            decimal perc = 0;
+
+            if (valorLiquido > 0)
+                margem = (100 - itens.Sum(x => x.Custo) / valorLiquido * 100).Round(2);
+
+            if (faturamentoTotal > 0)
+                perc = (total / faturamentoTotal * 100).Round(1);
+
+            for (int i = 0; i < itens[0].Periodos.Count; i++)
+            {
+                _clientesPeriodos.Add(new ModelView.MV_DadosImpressao()
+                {
+                    Cliente = "Demais (" + itens.Count + ")",
+                    Periodo = itens[0].Periodos[i].Periodo,
+                    ValorPeriodo = itens.Sum(x => x.Periodos[i].ValorPeriodo),
+                    Margem = margem + "%",
+                    Perc = perc + "%"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Values of one entry needed to sum it with others: the bases of its margin and its print
+        /// rows, one per period.
+        /// </summary>
+        private class ApuracaoItem
+        {
+            public decimal ValorLiquido { get; set; }
+            public decimal Custo { get; set; }
+            public List<ModelView.MV_DadosImpressao> Periodos { get; set; }
+        }
+
+        /// <summary>
         /// Called by the report engine while it processes a subreport; only the Filtro subreport is
         /// supplied, with the list stored in GerarRelatorio.
         /// </summary>
